SliderH accepts bad settings silently or fails with unhelpful messages. An image index the list cannot serve surfaces as whatever error the image list or the Bitmap constructor happens to raise, with no mention of which property was wrong. The bad index is also stored before the image is loaded. Limit fractions outside 0 to 1 are taken as they are and quietly break dragging. An undefined Direction value leaves the knob unplaced. Bad values should be rejected right away, with messages that name the property and the value, and the old setting should stay in place.

Two setters and OnLoad fetch images with the same pattern: new Bitmap(list.GetImage(index)). In ImageIndex the field is assigned first and the image is fetched second, and ImageIndexBtn does the same with imageIndexButton. A bad index therefore fails somewhere inside the image list or inside the Bitmap constructor. If GetImage throws for a missing index, the message comes from the list's internals. If it returns null, new Bitmap(null) probably throws an ArgumentNullException about a parameter called image. Neither message tells a designer user that ImageIndexBtn was set to 7. Worse, by the time the exception escapes, the field already holds the bad index. The next OnLoad then hits the same failure again, this time far from the setter that caused it.

Setting ImageIndex to -1 today stores -1 in imageIndex and then calls GetImage(-1). After the change the image is fetched first. An ArgumentOutOfRangeException is raised whose parameter name is ImageIndex, whose actual value is -1, and whose text says the index must not be negative. imageIndex keeps its previous value, 0.

I want one private static helper that takes the list, the index and the property name, and returns the Bitmap. It does the checks in order. A missing list is reported as an InvalidOperationException naming the property and the index, because the fault there is the control's state, not the argument. A negative index is an ArgumentOutOfRangeException before the list is even asked. An ArgumentException or IndexOutOfRangeException thrown by GetImage is wrapped in an ArgumentOutOfRangeException that says the list has no image at that index and keeps the original as the inner exception. A null result gets the same message. Only after all of that is the copy made with new Bitmap. OnLoad and both index setters call the helper. The setters now assign the field only after the helper succeeds.

I considered checking the index against the list's size up front. The only member of GImageList this class already uses is GetImage, and I would rather not lean on a count property I have not confirmed exists. Translating whatever GetImage does with a bad index covers both a throwing list and a null-returning list without assuming either. The null-list check is not a generic guard bolted on for its own sake. Imagelist and ImagelistBtn accept null today, so a following index assignment is a plausible path to a bare NullReferenceException, and the message should say which list is missing.

The limit fractions are the second gap. The LimitLeftofSize and LimitRightofSize setters store any double. The resize logic multiplies them by the control width to get zLeft and zRight, and the tick accepts a move only while mx stays within them. Consider a 300-wide control. If someone types 80, meaning percent, instead of 0.8, zRight becomes 24000 and the knob can be dragged off the right edge. If LimitLeftofSize is -0.1, zLeft is -30 and the knob can slide past the left border. NaN is cast to an unspecified integer before any comparison, so zLeft or zRight lands wherever that cast puts it and nothing says why. Each setter will now reject NaN and anything below 0.0 or above 1.0 with an ArgumentOutOfRangeException. The exception names the property and carries the value. The message explains that the value is a fraction of the control width. With the defaults, 0.05 and 0.8 pass untouched.

I am deliberately not checking that the left limit is below the right one inside the setters. The designer assigns serialized properties one at a time, so a legitimate pair such as 0.85 and 0.95 would be rejected when the left value arrives while the right one still holds its default of 0.8. Only the per-value range can be validated safely at assignment time. An inverted pair still just blocks dragging, as it does today.

The Direction setter has the same problem. It stores the value and reruns SliderH_Resize, whose switch has cases only for middle, left and right. A cast value such as (crtlDirection)5 matches none of them. The knob keeps whatever location it had, and origLoc is silently reset to that location. System.ComponentModel is already imported, so InvalidEnumArgumentException is available. It is the exception the framework itself uses for this case and the one property grids know how to show. The setter will check Enum.IsDefined and throw it with the property name Direction, the integer value and the enum type before assigning anything. Valid values still go through the resize exactly as before, so the comment about rerunning the resize logic stays true.

For OnLoad, the successful path gives the same result. The helper returns the same new Bitmap copy the inline expression built, and the following lines that size the knob and record vorgSize do not change. The difference shows only when the stored index or list is bad. Then the failure now names ImageIndex or ImageIndexBtn instead of surfacing from inside the image list or the Bitmap constructor.

Some edge cases need care. The helper catches ArgumentException, which also covers ArgumentOutOfRangeException, so a list that already throws a range exception gets rewrapped with the property name and keeps its own exception as the inner one. I am not catching Exception broadly, since an out-of-memory or GDI failure should not be mislabelled as a bad index. Replacing Imagelist or ImagelistBtn still reloads nothing until an index is set. The comment saying so remains accurate, and I leave those setters alone.

Nothing a caller relies on changes for valid input. Constructing a SliderH, subscribing to SliderHValueChange, dragging the knob and reading Value all run through code I am not touching, and adding it to a panel reaches OnLoad, whose successful path gives the same result. The existing drag test should behave exactly as before. Property names, the public delegate types and the enum stay the same. The only observable differences are exceptions on inputs that were already broken, and the fact that a rejected index no longer overwrites the stored one.

A test should pin down several things. Setting ImageIndex to -1 throws ArgumentOutOfRangeException with ParamName ImageIndex, and ImageIndex still reads 0 afterwards. The same holds for ImageIndexBtn. Setting LimitRightofSize to 1.5 or to double.NaN throws and leaves it at 0.8, and LimitLeftofSize at -0.1 throws and leaves 0.05. Assigning (crtlDirection)5 to Direction throws InvalidEnumArgumentException while Direction still reads middle. A boundary case is worth including too: 0.0 and 1.0 are accepted for both limits, since the check excludes only values strictly outside that range.

I also want one case with Imagelist set to null followed by an ImageIndex assignment. It should raise an InvalidOperationException whose message mentions ImageIndex, rather than a NullReferenceException, and ImageIndex should keep its old value.

@@ -68,8 +68,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex));
-            pictureBox1.BackgroundImage = new Bitmap(gImageList2.GetImage(imageIndexButton));
+            // A bad stored index or a missing list is reported with the property it came from.
+            this.BackgroundImage = LoadListImage(gImageList1, imageIndex, "ImageIndex");
+            pictureBox1.BackgroundImage = LoadListImage(gImageList2, imageIndexButton, "ImageIndexBtn");
             pictureBox1.Size = pictureBox1.BackgroundImage.Size;
             if (pictureBox1.Size.Height > this.Size.Height)
                 pictureBox1.Size = new Size(pictureBox1.Size.Width, this.Size.Height - 10);
@@ -198,20 +199,41 @@
         {
             get { return direction; }
             // Re-runs the resize logic, moving the knob and resetting origLoc.
-            set { direction = value;SliderH_Resize(this, null); }
+            set
+            {
+                // The resize logic only places the knob for the three defined directions.
+                if (!Enum.IsDefined(typeof(crtlDirection), value))
+                    throw new InvalidEnumArgumentException("Direction", (int)value, typeof(crtlDirection));
+                direction = value;
+                SliderH_Resize(this, null);
+            }
         }
         [Category("Layout")]
         public double LimitRightofSize
         {
             get { return limitRightofSize; }
             // Takes effect at the next resize, which recomputes zLeft and zRight.
-            set { limitRightofSize = value; }
+            // Values outside 0 to 1 (or NaN) are rejected; whether left lies below right is not
+            // checked here, since the designer sets the two limits one at a time.
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("LimitRightofSize", value,
+                        "SliderH.LimitRightofSize is a fraction of the control width and must lie between 0 and 1.");
+                limitRightofSize = value;
+            }
         }
         [Category("Layout")]
         public double LimitLeftofSize
         {
             get { return limitLeftofSize; }
-            set { limitLeftofSize = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("LimitLeftofSize", value,
+                        "SliderH.LimitLeftofSize is a fraction of the control width and must lie between 0 and 1.");
+                limitLeftofSize = value;
+            }
         }
         [Category("Layout")]
         public GImageList Imagelist
@@ -234,8 +256,9 @@
             get { return imageIndex; }
             set
             {
+                // The image is loaded first so a rejected index leaves the old one in place.
+                this.BackgroundImage = LoadListImage(gImageList1, value, "ImageIndex");
                 imageIndex = value;
-                this.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex));
 
             }
         }
@@ -245,8 +268,9 @@
             get { return imageIndexButton; }
             set
             {
+                // The image is loaded first so a rejected index leaves the old one in place.
+                pictureBox1.BackgroundImage = LoadListImage(gImageList2, value, "ImageIndexBtn");
                 imageIndexButton = value;
-                pictureBox1.BackgroundImage = new Bitmap(gImageList2.GetImage(imageIndexButton));
                 // The new knob's size becomes the unscaled size that the next resize scales from.
                 vorgSize = pictureBox1.BackgroundImage.Size;
                 // The knob is set to its unscaled size here; the next resize scales it.
@@ -255,6 +279,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies image number index out of list for the named property, turning a missing list,
+        /// a negative index or an index the list cannot serve into an exception that says which
+        /// property and which index are at fault.
+        /// </summary>
+        private static Bitmap LoadListImage(GImageList list, int index, string propertyName)
+        {
+            if (list == null)
+                throw new InvalidOperationException("SliderH." + propertyName +
+                    ": no image list is assigned, so image " + index + " cannot be loaded.");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    "SliderH." + propertyName + " must not be negative.");
+            Image image;
+            try
+            {
+                image = list.GetImage(index);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentOutOfRangeException("SliderH." + propertyName +
+                    ": the image list has no image at index " + index + ".", ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("SliderH." + propertyName +
+                    ": the image list has no image at index " + index + ".", ex);
+            }
+            if (image == null)
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    "SliderH." + propertyName + ": the image list has no image at index " + index + ".");
+            return new Bitmap(image);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
 
